Leaf and snow pickups are one-shot: once the player touches one, its collider is switched off and it stays spent until the object is disabled and enabled again. On looping or practice courses this empties the track after the first lap, and setting up a respawn means writing extra code outside the pickup. Each pickup should have its own setting to become collectable again a set number of seconds after being picked up, with an optional cap on how many times it comes back. Pickups that are not configured must behave exactly as they do now.

Today, when the player's layer enters the trigger, `OnTriggerEnter` plays a fly-off animation, disables `thisBoxCollider` so it cannot fire twice, adds `pickupValue` to the score and plays a sound. Nothing ever turns the collider back on except `OnEnable`. That method turns the collider back on, reactivates the child, plays "Still", reactivates the blob shadow and then raycasts down to the platform layer. So the only way to reuse a pickup is to deactivate and reactivate its GameObject from outside. That also reruns the raycast from the already snapped position, which is not what a simple "come back after a while" needs.

The feature I want is a per-pickup respawn. It uses two new public fields next to `pickupValue`. `respawnDelay` is in seconds and defaults to zero, where zero or less means never respawn. `maxRespawns` defaults to -1, meaning no limit. Both are plain public fields, like `pickupValue`, so they can be set in the inspector or by code that builds the course. Callers that create pickups today only assign `pickupValue` after `AddComponent<LeafSnowCollidable>()`, so they keep the defaults and behave exactly as before.

The reset that `OnEnable` does at the top is exactly the state a respawned pickup needs: collider on, child active, "Still" playing, shadow active. Rather than copy those four lines into a second place, I move them into a private `ResetPickup` method that both `OnEnable` and the new `Respawn` call. `OnEnable` keeps its existing comment and its raycast afterwards, so enabling a pickup does the same things in the same order as now. `Respawn` calls only `ResetPickup` and deliberately does not raycast. The pickup has already been snapped to the surface, and `OnEnable` sets `localPosition` to `(0, -hitInfo.distance, 0)`, which only makes sense relative to the unsnapped start, so repeating it mid-run would be wrong.

For scheduling I use `MonoBehaviour.Invoke` with the method name, which is standard Unity and keeps the class free of coroutine bookkeeping. A coroutine would also work, but a single delayed call with no state between frames is exactly what `Invoke` is for. `Invoke` runs on scaled time, so a paused game with `timeScale` at zero also pauses the countdown, which is the behaviour I want. The call sits right after `thisBoxCollider.enabled = false` in `OnTriggerEnter`. At that point the pickup is known to be collected, and because the collider is already off, the method cannot run twice before the respawn and schedule two invokes.

A small `CanRespawn` check decides whether to schedule. It returns false when `respawnDelay <= 0.0f`. Otherwise it allows a respawn when `maxRespawns < 0` or when `respawnCount < maxRespawns`. When it allows one, `respawnCount` is incremented before `Invoke`. The counter is private and is reset to zero in `OnEnable`, so a pickup that is recycled by deactivating and reactivating starts with its full allowance again.

`OnDisable` needs a `CancelInvoke( "Respawn" )`. If a pickup is disabled while a respawn is pending, I don't want a stale call to arrive later. `OnEnable` already fully restores the pickup anyway, so cancelling loses nothing. This also avoids relying on exactly how Unity treats pending invokes on inactive objects.

Two worked examples. With the defaults (`respawnDelay` 0, `maxRespawns` -1), a player touching the pickup disables the collider, and `CanRespawn` returns false on its first test. No invoke is scheduled and the collider stays disabled, which is what happens now. With `respawnDelay` 3 and `maxRespawns` 1, the first touch finds `respawnCount` 0, which is less than 1. The count becomes 1 and `Respawn` runs three seconds later, turning the collider back on and playing "Still". The second touch finds 1 < 1 false, so that pickup stays spent until it is next enabled.

There are a few edge cases. If the player is still inside the box when it respawns, enabling the trigger collider lets Unity report the overlap as a fresh enter, so the pickup can be collected again right away. That is acceptable for a delay measured in seconds, and the collider is immediately switched off again. The blob shadow is never hidden on collection today, and this feature does not change that. `ResetPickup` reactivating it is simply a no-op in that case. Score and sound come from the same code path on every collection, so a respawned leaf pays out `pickupValue` again, which is the point of the feature.

For tests, the existing check, which asserts that after a run some `LeafSnowCollidable` has its `BoxCollider` disabled, must keep passing. It does, because default pickups never re-enable the collider. New cases should cover a pickup with a positive `respawnDelay` whose collider is disabled right after collection and enabled again once the delay has passed. They should also cover a pickup with `maxRespawns` 1 that stays disabled after its second collection, and a disable before the delay expires that prevents the pending respawn from firing. I will also extend the class summary to mention the optional respawn.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pickup that expects child 0 with an Animation, and that child's first child as the blob shadow.
+/// Optionally becomes collectable again a set time after being picked up.
 /// </summary>
 public class LeafSnowCollidable : MonoBehaviour
 {
@@ -18,6 +19,15 @@
 	
 	// points given when picked up
 	public int pickupValue = 1;
+	
+	// seconds after being collected before the pickup can be collected again; zero or less never respawns
+	public float respawnDelay = 0.0f;
+	
+	// how many times the pickup may respawn; a negative value means no limit
+	public int maxRespawns = -1;
+	
+	// respawns used since the pickup was last enabled
+	private int respawnCount = 0;
 
 	public void OnTriggerEnter( Collider other )
 	{
@@ -35,6 +45,13 @@
 			
 			// turn off the collider so we don't call multiple times
 			thisBoxCollider.enabled = false;
+			
+			// schedule the respawn if this pickup is allowed to come back
+			if( CanRespawn() )
+			{
+				respawnCount++;
+				Invoke( "Respawn", respawnDelay );
+			}
 			
 			// update the game manager
 			GameManager.instance.OnUpdateScore( pickupValue );
@@ -57,6 +74,21 @@
 		}
 	}
 	
+	private bool CanRespawn()
+	{
+		if( respawnDelay <= 0.0f )
+		{
+			return false;
+		}
+		return ( maxRespawns < 0 || respawnCount < maxRespawns );
+	}
+	
+	private void Respawn()
+	{
+		// the pickup stays where the raycast placed it, so only its collectable state is restored
+		ResetPickup();
+	}
+	
 	private void Awake()
 	{
 		thisTransform = this.gameObject.transform;
@@ -74,10 +106,8 @@
 	private void OnEnable()
 	{
 		// Restored on each enable so a reused pickup can be collected again.
-		thisBoxCollider.enabled = true;
-		child.gameObject.SetActive( true );
-		childAnimation.Play( "Still" );
-		blobShadow.gameObject.SetActive( true );
+		respawnCount = 0;
+		ResetPickup();
 		
 		// do some raycasting here to see what sort of object we are hitting and match it up as best as possible
 		RaycastHit hitInfo;
@@ -90,5 +120,19 @@
 			child.up = hitInfo.normal;
 		}
 	}
+	
+	private void OnDisable()
+	{
+		// a pending respawn belongs to this life of the pickup only; OnEnable restores it anyway
+		CancelInvoke( "Respawn" );
+	}
+	
+	private void ResetPickup()
+	{
+		thisBoxCollider.enabled = true;
+		child.gameObject.SetActive( true );
+		childAnimation.Play( "Still" );
+		blobShadow.gameObject.SetActive( true );
+	}
 
 }
